Saving with a client id goes wrong at the edges. An empty id is skipped by the retry check but still stored, so the next sale with an empty id collides with it, and a whitespace id makes an unrelated sale look like a retry. An id that already belongs to a different kind of record, or to a refund of another sale, is reported as success although nothing is written. A repeated refund also returns the lines just passed in under the recorded receipt number. Blank ids should count as none, foreign ids should be refused with an error, and a repeated refund should return what was recorded.

The client id exists so that a till or tablet can send the same operation twice and get one receipt. `Complete` looks the id up first and, when a row exists, copies its id, receipt number and completion time onto the incoming sale and reports `wasNew` as false. That is right for a true retry. The trouble is in what counts as an id, what counts as the same operation, and what a refund caller gets back.

The first gap is that two parts of the method disagree about an empty string. The lookup is guarded by `string.IsNullOrEmpty`, so an empty `ClientUid` means "no id" there. The insert, however, only turns null into `DBNull.Value`, so an empty string is written to `client_uid` as a real value. The existing comment says a constraint on that column stops a second row with the same id, so the second sale with an empty id should run straight into it.

The catch block cannot rescue that case either, because its filter also requires a non-empty `ClientUid`. So with `ClientUid` set to "", the first sale is stored with "", and the second skips the lookup, tries to store "" again, and the `SqliteException` with code 19 escapes to the caller. The customer is at the counter and the sale cannot be saved.

A whitespace id fails in the opposite and quieter way. A single space passes `IsNullOrEmpty`, so it is treated as a genuine id. The first sale is stored under it. A second, unrelated sale with the same single space finds that row, takes over its receipt number and returns with `wasNew` false. Nothing is recorded for the second basket.

I settle both with one decision at the top of the method: a local `clientUid` that is null when the incoming value is blank and the incoming value otherwise. The lookup, the insert parameter and the catch filter all read that local, so they can no longer disagree. For both "" and " " the row then gets NULL, and SQLite lets any number of NULLs coexist under a unique constraint, so two such sales become two receipts. I don't trim non-blank ids, because that would change which stored values they match.

The second gap is that the lookup asks only whether the id exists, never whether it belongs to this operation. Suppose sale 41 with receipt 120 is stored under "a1", and a refund of it arrives also carrying "a1". Today the refund object comes back with id 41 and receipt 120 and looks completed, yet no refund row has been written. Under the new lines the recorded kind differs from the incoming kind, so `AdoptRecorded` throws `InvalidOperationException` with the id and receipt number in its text.

To make that comparison, the lookup has to return more than it does now. It reads id, receipt number and completion time; I add `kind` and `original_sale_id`, both of which the insert already writes. With five fields a tuple gets clumsy in a signature, so a small private record struct carries them. The two places that copied the recorded values onto the sale, the early lookup and the race branch, now share one helper and therefore apply the same check.

I considered comparing the total as well and decided against it. A client that retries after a price or discount has been recalculated is still retrying the same operation, and refusing it would block a recovery that works today. Kind and original sale are different: neither can change between two attempts at the same thing. A retry with a different total therefore still gets the recorded receipt, as it does now.

The third gap is on the refund side. `Refund` builds a fresh sale from the lines and payments it is given, calls the `Complete` overload that discards `wasNew`, and returns that fresh object. On a retry, `Complete` has only put the recorded id, receipt number and completion time on it and marked it completed. Say a refund of 1000 cents is recorded under "r7" and its answer is lost. The caller may well work out the remaining quantities again and send "r7" with 500 cents. Today it gets the first refund's receipt number attached to a 500 cent refund that does not exist anywhere.

With the new lines, `Refund` asks for `wasNew`, and when it is false it loads the recorded refund and returns that, so the same input yields the stored 1000 cents with the stored lines. A first-time refund still returns the object it built. I prefer this to copying lines and payments across in `Complete`, since a sale retry has always left the caller's basket alone and I have no reason to change that.

Loading has to happen on the connection and transaction already in hand. The caller of this overload owns the transaction, and a row written earlier in that same transaction would not be visible from a second connection. `Load` currently opens its own connection, so I split it: the existing two-argument form opens one and passes it on, and a static form does the reading with a connection and an optional transaction. All three reads set `command.Transaction`, as the write path does. `FindById` gets the same split and keeps its public signature and query.

The null-forgiving operator on that load deserves a word. The id comes from a lookup that has just found the row inside the same transaction, so a null there would mean the row vanished between two statements. I don't want a fallback to the freshly built refund, because that would quietly bring back the mismatch this is meant to end.

For callers, sales without an id behave as before, and so do honest sale retries. `SaleService` goes through `CompleteWithSideEffects`, so it will see the new exception if it ever reuses an id for a different kind of record, and the sale is then not saved. How the bridge presents such an error still has to be checked. Rows that already hold an empty string stay as they are; they do no harm, since blank ids are no longer stored or looked up.

Tests should pin four things. Two sales with "" get different ids and receipt numbers, and so do two with " ". A refund carrying its original sale's id throws and leaves no refund row, and so does a refund whose id belongs to a refund of a different sale. A repeated refund with smaller lines returns the first refund's id, lines and payments. A plain sale retry still returns the first id with `wasNew` false.

@@ -161,21 +161,21 @@
     /// recorded under the same ClientUid (a recovery retry): the original sale id and
     /// receipt number are returned and nothing is written again — de-dup, never a second
     /// receipt. Callers apply their own side effects only when wasNew is true.
+    /// A blank ClientUid counts as none. One that belongs to a record of another kind, or
+    /// to a refund of another sale, is not a retry and throws InvalidOperationException.
     /// </summary>
     public long Complete(Sale sale, SqliteConnection connection, SqliteTransaction transaction, out bool wasNew)
     {
         // ClientUid verilmisse ayni tablet/istemci ayni satisi tekrar gonderebilir
         // — o id zaten varsa yeni fis ACMAK cift fis + cift stok dusumu demek; onceki
-        // sonuc geri donulur.
-        if (!string.IsNullOrEmpty(sale.ClientUid))
-        {
-            var existing = FindByClientUid(sale.ClientUid, connection, transaction);
+        // sonuc geri donulur. Bos/bosluk id "yok" sayilir: arama da kayit da bunu kullanir.
+        var clientUid = string.IsNullOrWhiteSpace(sale.ClientUid) ? null : sale.ClientUid;
+        if (clientUid is not null)
+        {
+            var existing = FindByClientUid(clientUid, connection, transaction);
             if (existing is { } found)
             {
-                sale.Id = found.Id;
-                sale.ReceiptNo = found.ReceiptNo;
-                sale.Status = SaleStatus.Completed;
-                sale.CompletedAt = found.CompletedAt;
+                AdoptRecorded(sale, found);
                 wasNew = false;
                 return found.Id;
             }
@@ -211,22 +211,19 @@
             command.Parameters.AddWithValue("$created", sale.CreatedAt.ToString("O"));
             command.Parameters.AddWithValue("$completed", sale.CompletedAt.Value.ToString("O"));
             command.Parameters.AddWithValue("$tenant", LocalTenantId);
-            command.Parameters.AddWithValue("$clientUid", (object?)sale.ClientUid ?? DBNull.Value);
+            command.Parameters.AddWithValue("$clientUid", (object?)clientUid ?? DBNull.Value);
             try
             {
                 saleId = Convert.ToInt64(command.ExecuteScalar());
             }
-            catch (SqliteException ex) when (ex.SqliteErrorCode == 19 && !string.IsNullOrEmpty(sale.ClientUid))
+            catch (SqliteException ex) when (ex.SqliteErrorCode == 19 && clientUid is not null)
             {
                 // Yaris korunmasi: ayni ClientUid iki baglantidan ayni anda gelirse ikisi de
                 // "mevcut degil" gorup buraya dusebilir; client_uid kisiti ikinciyi durdurur
                 // ve once yazilan kaydin sonucu dondurulur.
-                var raced = FindByClientUid(sale.ClientUid, connection, transaction);
+                var raced = FindByClientUid(clientUid, connection, transaction);
                 if (raced is null) throw; // baska bir kisit ihlali — yeniden firlat
-                sale.Id = raced.Value.Id;
-                sale.ReceiptNo = raced.Value.ReceiptNo;
-                sale.Status = SaleStatus.Completed;
-                sale.CompletedAt = raced.Value.CompletedAt;
+                AdoptRecorded(sale, raced.Value);
                 wasNew = false;
                 return raced.Value.Id;
             }
@@ -349,22 +346,53 @@
 
     /// <summary>ClientUid ile kayitli satisi (varsa) dondurur — bulunursa o fis kullanilir,
     /// yeni fis ACILMAZ.</summary>
-    private static (long Id, long ReceiptNo, DateTime? CompletedAt)? FindByClientUid(
+    private static RecordedSale? FindByClientUid(
         string clientUid, SqliteConnection connection, SqliteTransaction transaction)
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = "SELECT id, receipt_no, completed_at FROM sale WHERE client_uid = $c LIMIT 1";
+        command.CommandText =
+            @"SELECT id, receipt_no, completed_at, kind, original_sale_id
+FROM sale WHERE client_uid = $c LIMIT 1";
         command.Parameters.AddWithValue("$c", clientUid);
         using var reader = command.ExecuteReader();
         if (!reader.Read()) return null;
-        return (
+        return new RecordedSale(
             reader.GetInt64(0),
             reader.GetInt64(1),
             reader.IsDBNull(2)
                 ? null
-                : DateTime.Parse(reader.GetString(2), null, DateTimeStyles.RoundtripKind));
-    }
+                : DateTime.Parse(reader.GetString(2), null, DateTimeStyles.RoundtripKind),
+            (SaleKind)reader.GetInt32(3),
+            reader.IsDBNull(4) ? null : reader.GetInt64(4));
+    }
+
+    /// <summary>
+    /// Tekrar gonderimde once yazilan fisin kimligini satisa tasir. ClientUid baska turden
+    /// bir kayda ya da baska bir satisin iadesine aitse bu tekrar degildir: o fisi sessizce
+    /// dondurmek, hic yazilmamis bir islemi yazilmis gostermek olur.
+    /// </summary>
+    private static void AdoptRecorded(Sale sale, RecordedSale recorded)
+    {
+        if (recorded.Kind != sale.Kind || recorded.OriginalSaleId != sale.OriginalSaleId)
+        {
+            throw new InvalidOperationException(
+                $"ClientUid {sale.ClientUid} baska bir kayda ait (fis {recorded.ReceiptNo}); islem yazilmadi.");
+        }
+
+        sale.Id = recorded.Id;
+        sale.ReceiptNo = recorded.ReceiptNo;
+        sale.Status = SaleStatus.Completed;
+        sale.CompletedAt = recorded.CompletedAt;
+    }
+
+    /// <summary>ClientUid ile bulunan kaydin, tekrar olup olmadigini anlamaya yeten ozeti.</summary>
+    private readonly record struct RecordedSale(
+        long Id,
+        long ReceiptNo,
+        DateTime? CompletedAt,
+        SaleKind Kind,
+        long? OriginalSaleId);
 
     /// <summary>
     /// Records a refund against an existing completed receipt. A refund is its own sale:
@@ -422,7 +450,9 @@
 
     /// <summary>
     /// Builds the refund sale from the given lines and payments and writes it on a connection
-    /// and transaction that are already open.
+    /// and transaction that are already open. When this refund is already recorded under
+    /// clientUid, nothing is written and the recorded refund is returned with its own lines
+    /// and payments, which may differ from the ones passed in.
     /// </summary>
     public Sale Refund(
         Sale original,
@@ -485,14 +515,30 @@
             });
         }
 
-        Complete(refund, connection, transaction);
+        var refundId = Complete(refund, connection, transaction, out var wasNew);
+        if (!wasNew)
+        {
+            // Tekrar gonderim: cagiran satirlari ilk iadeden sonra yeniden hesaplamis
+            // olabilir; fiste ne yaziyorsa o doner.
+            return FindById(refundId, connection, transaction)!;
+        }
+
         return refund;
     }
 
     /// <summary>Loads a sale with its lines by database id, or null when there is none.</summary>
-    public Sale? FindById(long saleId) => Load(
+    public Sale? FindById(long saleId)
+    {
+        using var connection = database.OpenConnection();
+        return FindById(saleId, connection, transaction: null);
+    }
+
+    private static Sale? FindById(
+        long saleId, SqliteConnection connection, SqliteTransaction? transaction) => Load(
         "SELECT id, receipt_no, terminal_id, user_id, customer_id, status, discount_cents, created_at, completed_at, kind, original_sale_id, reason, shift_id, client_uid FROM sale WHERE id = $id LIMIT 1",
-        command => command.Parameters.AddWithValue("$id", saleId));
+        command => command.Parameters.AddWithValue("$id", saleId),
+        connection,
+        transaction);
 
     /// <summary>Loads a sale with its lines by terminal and receipt number, or null when there is none.</summary>
     public Sale? FindByReceiptNo(string terminalId, long receiptNo) => Load(
@@ -506,10 +552,21 @@
     private Sale? Load(string headerSql, Action<SqliteCommand> bind)
     {
         using var connection = database.OpenConnection();
-
+        return Load(headerSql, bind, connection, transaction: null);
+    }
+
+    /// <summary>Acik baglantida (varsa transaction icinde) okur — ayni transaction'da
+    /// yazilmis kayit da gorunur.</summary>
+    private static Sale? Load(
+        string headerSql,
+        Action<SqliteCommand> bind,
+        SqliteConnection connection,
+        SqliteTransaction? transaction)
+    {
         Sale sale;
         using (var command = connection.CreateCommand())
         {
+            command.Transaction = transaction;
             command.CommandText = headerSql;
             bind(command);
             using var reader = command.ExecuteReader();
@@ -541,6 +598,7 @@
 
         using (var command = connection.CreateCommand())
         {
+            command.Transaction = transaction;
             command.CommandText =
                 @"SELECT id, product_id, name, barcode, unit, quantity_milli, unit_price_cents,
        discount_cents, vat_rate, from_scale, tare_milli, cost_cents,
@@ -581,6 +639,7 @@
 
         using (var command = connection.CreateCommand())
         {
+            command.Transaction = transaction;
             command.CommandText =
                 @"SELECT p.id, p.kind, p.method_id, m.name, p.amount_cents, p.tendered_cents,
        p.created_at, p.gift_voucher_id
